The merchant ship test rebuilds the harbour scene twice with the same three steps: load the map scene, rebuild the harbour for a day, and run it. Each revisit should be one clear step, so new day checks can be added without copying that setup again.

In `MerchantShip`, once the ship is sent, the test checks two later visits: the same day and the next day. Both visits repeat the same three lines: `Host.NewScene("Map")`, then `ship = Harbour(day)`, then `Host.Run(1, 0.1f)`. Only the day differs, 3 for the first visit and 4 for the second. The repeated block hides what each visit is actually about. A third visit, for example two days later, would mean copying the block again, and it would be easy to forget the `Run` call. Without it, the harbour's start-up logic (income payout, `SoldUI`, slot reset) never runs, and the asserts would look at a half-built scene.

I considered folding `Host.Run` into `Harbour` itself. That does not work. The first harbour in `MerchantShip` must have the Beet `shipSelect` created before the first run. In the second test, the run has to happen before `SendShip`. `Harbour` therefore has to stay a pure builder. A separate instance helper that does scene change, build and run, and returns the rebuilt `shipItems`, fits exactly the two revisits. I make it an instance method rather than static because it uses `Host`, which is probably an instance member of `GameTest`. `Make` is used from the static `Harbour` and is therefore static.

The order of operations stays the same. `NewScene` still comes before `Harbour` writes `Day` and the language setting, and the run still comes before any assert. With the present lines, the same-day visit gives `Coin` 30 and an inactive ship. The next-day visit gives `Coin` 230, `SoldUI` active with "The merchant ship returned, Your income is: 200 Coin", and `slots[0]` showing `unlock`. The new lines produce exactly these values, because each call runs the same sequence with day 3 and then day 4.

No assert is dropped or loosened. The comments for each visit stay next to the call they describe, and the file header's mention of the rebuilt scene remains true.

@@ -26,6 +26,15 @@
             s.shipBtns = new[] { new GameObject("send") };
             s.SoldUI.SetActive(false);
         });
+    }
+
+    // Leaves for the map scene, rebuilds the harbour on the given day and lets it start up.
+    shipItems ReopenHarbour(int day)
+    {
+        Host.NewScene("Map");
+        shipItems ship = Harbour(day);
+        Host.Run(1, 0.1f);
+        return ship;
     }
 
     [Fact]
@@ -59,18 +68,14 @@
         Assert.True(ship.Ship.GetComponent<Animator>().GetBool("move"));
         Assert.False(ship.ShipUI.activeSelf || ship.shipBtns[0].activeSelf);
 
-        Host.NewScene("Map");
         // Same day: the ship is away and no income has been paid.
-        ship = Harbour(3);
-        Host.Run(1, 0.1f);
+        ship = ReopenHarbour(3);
         Assert.False(ship.Ship.activeSelf);
         Assert.Equal(30, PlayerPrefs.GetInt("Coin"));
 
-        Host.NewScene("Map");
         // Next day: the 200 is paid (Coin 30→230), the message is shown with that sum, and
         // slots[0] is reset to unlock.
-        ship = Harbour(4);
-        Host.Run(1, 0.1f);
+        ship = ReopenHarbour(4);
         Assert.Equal(230, PlayerPrefs.GetInt("Coin"));
         Assert.True(ship.SoldUI.activeSelf);
         Assert.Equal("The merchant ship returned, Your income is: 200 Coin", ship.SoldTxt.text);
